The five text fields on the A312 payment bond form (amount, modifications, and agent/broker name, address and telephone) each carry their own full copy of the same set-up. What actually differs, such as the bookmark, label, format, position and whether the field is multi-line, is buried among some twenty identical settings. Changing a shared setting means five matching changes, and a slip in one is hard to spot. Please have the shared set-up stated once, so that each field shows only what is its own. The form must look and behave exactly as it does today.

InitializeComponent sets up Item3, Item8, Item10, Item11 and Item12 with the same run of assignments and event subscriptions. Each run has twenty-six statements, followed by Active being set to true. Comparing the five runs statement by statement, I find the same members in the same order every time. Only seven values vary: Name, FieldFormat, Bookmark, LabelText, the vertical part of Location, MultiLine and TabIndex.

That makes the interesting part of the form hard to read. Someone checking which bookmark the telephone field writes to, or whether the address accepts several lines, has to pick one statement out of a block that is otherwise noise. These values are what tie the form to the bond document, so they ought to be the easiest thing to see here, and today they are the hardest.

It is also fragile. The width of 463, the row height of 43, the minimum height of 38, the white text box and the five handler subscriptions are all repeated per field. If one field lost its TextBox_Leave subscription during a change, the code would still compile and the block would look almost right. I see no such slip in the present lines; the point is that nothing in their shape would reveal one.

I want one private method, SetUpTextField, that takes the control and the seven varying values and performs the twenty-six statements. Each field then becomes a single call. The amount field reads as its name, the numeric format, bm_PayBondAmt, its label, 77, false and 3, which is everything particular to it.

Order deserves care. These are property setters on library controls, and a setter may well react to something assigned earlier, for example the text to the field format. I can't tell that from here, so the method keeps exactly the sequence the five blocks use now: FieldFormat before Bookmark, MultiLine before TextBoxText, and the subscriptions after all the plain properties. That way I don't have to prove that any reordering is harmless.

Active is the one statement I leave with each field instead of moving into the method. The reason is Item12, which assigns PrefixedText, "Telephone Number: ", after its subscriptions and before Active. If the method ended by setting Active, the prefix would arrive on a control that is already active, and whether that matters depends on the library. With Active left at the call site, Item12 keeps its present order and the other four follow the same pattern.

I considered passing the prefix as an eighth value so that Active could move too. That would make four fields pass an empty prefix, and they assign none today. Assigning an empty string is probably harmless, but it would be a new assignment on four controls to save one statement each, so it isn't worth it.

Another option is a loop over an array of descriptions. It would need a small type to hold the values and would pull each field's set-up away from its section comment. With only five fields, five direct calls are shorter and can still be stepped through one at a time. A subclass of the edit label with these defaults would be heavier still, and would change the runtime type of the controls for no benefit to this form.

Apart from the name, which comes first, the parameters follow the order in which the method assigns them. This also keeps the two integers, the top position and the tab index, apart, with the multi-line flag between them. Swapping them by accident would still compile, which matters because 77 and 3 are both perfectly legal in either role.

The cost is on the designer side. The comment above InitializeComponent says the method is required by the Windows.Forms Designer and should not be changed in the code editor. A designer that replays this method is unlikely to follow a call to a private method of the form's own class, so that instruction would become misleading. I replace it with one that says the method is maintained by hand. The file already leans this way: its opening comment says the two radio options are created outside InitializeComponent, by PopulateRadioGroups. I accept the trade, though anyone who still opens this form in the designer should know about it.

Take Item8 as an example. Today it gets the name "this.Item8", PlainText, bm_PayModifications, the label "Modifications to this Bond are as follows:", Location (0, 178), MultiLine true and TabIndex 8, with Size (463, 43). Under the new code the call passes 178, true and 8 along with the same strings, and the method builds the same Location from zero and 178 and applies the same Size. The control ends up with identical values, reached in the same sequence.

Item12 is the other case to trace. Today it sits at (0, 327) as a single-line field with TabIndex 12 and bookmark bm_AgentTelephone, then receives its prefix, then becomes active. Afterwards the call supplies 327, false, 12 and the same bookmark, and the prefix and activation still follow in that order. The agent rows stay at 241, 284 and 327, 43 apart, which matches the height the method sets.

The subscriptions need the same check. Inside the method, this is still the form, so Control_Edited, Textbox_Selected, TextBox_Leave, SynchButton_Clicked and HelpButton_Clicked bind to the same handlers on the same instance, once per field. The fields are already constructed when their sections run, because the present code dereferences them at those very points. The method is private, so nothing outside the class gains or loses a member. The opening comment should mention the method too, since it explains where controls get their settings.

A test worth having constructs the form, finds the five controls by Name among its children and pins Bookmark, LabelText, Location, MultiLine, TabIndex and FieldFormat for each, plus the prefix on the telephone field. It should pass both before and after this work. Checking that each handler fires only once per field would be useful as well, but it probably needs access to the library's events, so a manual pass through the form may have to cover that.

@@ -1,7 +1,8 @@
 /*
  * Builds a bond data form with a bold heading, a bond date, an amount, a two-option modifications
  * choice, a section 16 heading with a multi-line modifications field, and agent or broker fields.
- * InitializeComponent creates and lays out every control except the two radio options.
+ * InitializeComponent creates and lays out every control except the two radio options, using
+ * SetUpTextField for the settings that the five text fields share.
  * PopulateRadioGroups then creates those options and attaches them to the group, so it must run
  * second. When an option is checked, its handler switches the section 16 heading and field on or
  * off. It then clears the other option's bookmark and reports the change through the base Fire
@@ -100,6 +101,42 @@
             }
         }
 
+        /// <summary>
+        /// Applies the settings shared by the five text fields, plus the few that differ per field.
+        /// The caller sets Active afterwards, so that a field can take extra settings before it
+        /// becomes active.
+        /// </summary>
+        private void SetUpTextField(Oblavel.BRIDATO.UIControlLibrary.DataEditorEditLabel field, string name, Oblavel.BRIDATO.UIControlLibrary.FieldFormat fieldFormat,
+            string bookmark, string labelText, int top, bool multiLine, int tabIndex)
+        {
+            field.Anchor = (AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right;
+            field.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            field.BackColor = System.Drawing.Color.WhiteSmoke;
+            field.FieldFormat = fieldFormat;
+            field.Bookmark = bookmark;
+            field.BookmarkWords = string.Empty;
+            field.LabelText = labelText;
+            field.HelpText = string.Empty;
+            field.Location = new System.Drawing.Point(0, top);
+            field.Margin = new Padding(0);
+            field.MinimumSize = new System.Drawing.Size(0, 38);
+            field.Name = name;
+            field.ProjectDataField = false;
+            field.ProjectPartyCategory = global::Oblavel.BRIDATO.Utilities.Constants.PartyCategory.Undefined;
+            field.PartyCategoryIndex = null;
+            field.ProjectPartyFieldName = string.Empty;
+            field.Size = new System.Drawing.Size(463, 43);
+            field.MultiLine = multiLine;
+            field.TabIndex = tabIndex;
+            field.TextBoxBackColor = System.Drawing.Color.White;
+            field.TextBoxText = string.Empty;
+            field.Edited += this.Control_Edited;
+            field.TextboxSelected += this.Textbox_Selected;
+            field.Leave += this.TextBox_Leave;
+            field.SynchButtonClicked += this.SynchButton_Clicked;
+            field.HelpButtonClicked += this.HelpButton_Clicked;
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         public A312PaymentBond1984DocumentSpecificData() : base()
@@ -119,8 +156,8 @@
             base.Dispose(disposing);
         }
 
-        //Required by the Windows.Forms Designer
-        //Do not use the code editor to modify.
+        //Maintained by hand: the text fields are set up through SetUpTextField, which the
+        //Windows.Forms Designer is not expected to follow. Use the code editor to modify.
 #region "Windows.Forms Form Designer"
         private void InitializeComponent()
         {
@@ -178,32 +215,7 @@
             //
             //Item3
             //
-            this.Item3.Anchor = (AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right;
-            this.Item3.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            this.Item3.BackColor = System.Drawing.Color.WhiteSmoke;
-            this.Item3.FieldFormat = Oblavel.BRIDATO.UIControlLibrary.FieldFormat.Numeric;
-            this.Item3.Bookmark = "bm_PayBondAmt";
-            this.Item3.BookmarkWords = string.Empty;
-            this.Item3.LabelText = "Amount in dollars:";
-            this.Item3.HelpText = string.Empty;
-            this.Item3.Location = new System.Drawing.Point(0, 77);
-            this.Item3.Margin = new Padding(0);
-            this.Item3.MinimumSize = new System.Drawing.Size(0, 38);
-            this.Item3.Name = "this.Item3";
-            this.Item3.ProjectDataField = false;
-            this.Item3.ProjectPartyCategory = global::Oblavel.BRIDATO.Utilities.Constants.PartyCategory.Undefined;
-            this.Item3.PartyCategoryIndex = null;
-            this.Item3.ProjectPartyFieldName = string.Empty;
-            this.Item3.Size = new System.Drawing.Size(463, 43);
-            this.Item3.MultiLine = false;
-            this.Item3.TabIndex = 3;
-            this.Item3.TextBoxBackColor = System.Drawing.Color.White;
-            this.Item3.TextBoxText = string.Empty;
-            this.Item3.Edited += this.Control_Edited;
-            this.Item3.TextboxSelected += this.Textbox_Selected;
-            this.Item3.Leave += this.TextBox_Leave;
-            this.Item3.SynchButtonClicked += this.SynchButton_Clicked;
-            this.Item3.HelpButtonClicked += this.HelpButton_Clicked;
+            SetUpTextField(this.Item3, "this.Item3", Oblavel.BRIDATO.UIControlLibrary.FieldFormat.Numeric, "bm_PayBondAmt", "Amount in dollars:", 77, false, 3);
             this.Item3.Active = true;
             //
             //Item4
@@ -243,32 +255,7 @@
             //
             //Item8
             //
-            this.Item8.Anchor = (AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right;
-            this.Item8.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            this.Item8.BackColor = System.Drawing.Color.WhiteSmoke;
-            this.Item8.FieldFormat = Oblavel.BRIDATO.UIControlLibrary.FieldFormat.PlainText;
-            this.Item8.Bookmark = "bm_PayModifications";
-            this.Item8.BookmarkWords = string.Empty;
-            this.Item8.LabelText = "Modifications to this Bond are as follows:";
-            this.Item8.HelpText = string.Empty;
-            this.Item8.Location = new System.Drawing.Point(0, 178);
-            this.Item8.Margin = new Padding(0);
-            this.Item8.MinimumSize = new System.Drawing.Size(0, 38);
-            this.Item8.Name = "this.Item8";
-            this.Item8.ProjectDataField = false;
-            this.Item8.ProjectPartyCategory = global::Oblavel.BRIDATO.Utilities.Constants.PartyCategory.Undefined;
-            this.Item8.PartyCategoryIndex = null;
-            this.Item8.ProjectPartyFieldName = string.Empty;
-            this.Item8.Size = new System.Drawing.Size(463, 43);
-            this.Item8.MultiLine = true;
-            this.Item8.TabIndex = 8;
-            this.Item8.TextBoxBackColor = System.Drawing.Color.White;
-            this.Item8.TextBoxText = string.Empty;
-            this.Item8.Edited += this.Control_Edited;
-            this.Item8.TextboxSelected += this.Textbox_Selected;
-            this.Item8.Leave += this.TextBox_Leave;
-            this.Item8.SynchButtonClicked += this.SynchButton_Clicked;
-            this.Item8.HelpButtonClicked += this.HelpButton_Clicked;
+            SetUpTextField(this.Item8, "this.Item8", Oblavel.BRIDATO.UIControlLibrary.FieldFormat.PlainText, "bm_PayModifications", "Modifications to this Bond are as follows:", 178, true, 8);
             this.Item8.Active = true;
             //
             //Item9
@@ -290,92 +277,17 @@
             //
             //Item10
             //
-            this.Item10.Anchor = (AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right;
-            this.Item10.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            this.Item10.BackColor = System.Drawing.Color.WhiteSmoke;
-            this.Item10.FieldFormat = Oblavel.BRIDATO.UIControlLibrary.FieldFormat.PlainText;
-            this.Item10.Bookmark = "bm_AgentName";
-            this.Item10.BookmarkWords = string.Empty;
-            this.Item10.LabelText = "Agent/Broker Name:";
-            this.Item10.HelpText = string.Empty;
-            this.Item10.Location = new System.Drawing.Point(0, 241);
-            this.Item10.Margin = new Padding(0);
-            this.Item10.MinimumSize = new System.Drawing.Size(0, 38);
-            this.Item10.Name = "this.Item10";
-            this.Item10.ProjectDataField = false;
-            this.Item10.ProjectPartyCategory = global::Oblavel.BRIDATO.Utilities.Constants.PartyCategory.Undefined;
-            this.Item10.PartyCategoryIndex = null;
-            this.Item10.ProjectPartyFieldName = string.Empty;
-            this.Item10.Size = new System.Drawing.Size(463, 43);
-            this.Item10.MultiLine = false;
-            this.Item10.TabIndex = 10;
-            this.Item10.TextBoxBackColor = System.Drawing.Color.White;
-            this.Item10.TextBoxText = string.Empty;
-            this.Item10.Edited += this.Control_Edited;
-            this.Item10.TextboxSelected += this.Textbox_Selected;
-            this.Item10.Leave += this.TextBox_Leave;
-            this.Item10.SynchButtonClicked += this.SynchButton_Clicked;
-            this.Item10.HelpButtonClicked += this.HelpButton_Clicked;
+            SetUpTextField(this.Item10, "this.Item10", Oblavel.BRIDATO.UIControlLibrary.FieldFormat.PlainText, "bm_AgentName", "Agent/Broker Name:", 241, false, 10);
             this.Item10.Active = true;
             //
             //Item11
             //
-            this.Item11.Anchor = (AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right;
-            this.Item11.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            this.Item11.BackColor = System.Drawing.Color.WhiteSmoke;
-            this.Item11.FieldFormat = Oblavel.BRIDATO.UIControlLibrary.FieldFormat.PlainText;
-            this.Item11.Bookmark = "bm_AgentAddress";
-            this.Item11.BookmarkWords = string.Empty;
-            this.Item11.LabelText = "Agent/Broker Address:";
-            this.Item11.HelpText = string.Empty;
-            this.Item11.Location = new System.Drawing.Point(0, 284);
-            this.Item11.Margin = new Padding(0);
-            this.Item11.MinimumSize = new System.Drawing.Size(0, 38);
-            this.Item11.Name = "this.Item11";
-            this.Item11.ProjectDataField = false;
-            this.Item11.ProjectPartyCategory = global::Oblavel.BRIDATO.Utilities.Constants.PartyCategory.Undefined;
-            this.Item11.PartyCategoryIndex = null;
-            this.Item11.ProjectPartyFieldName = string.Empty;
-            this.Item11.Size = new System.Drawing.Size(463, 43);
-            this.Item11.MultiLine = true;
-            this.Item11.TabIndex = 11;
-            this.Item11.TextBoxBackColor = System.Drawing.Color.White;
-            this.Item11.TextBoxText = string.Empty;
-            this.Item11.Edited += this.Control_Edited;
-            this.Item11.TextboxSelected += this.Textbox_Selected;
-            this.Item11.Leave += this.TextBox_Leave;
-            this.Item11.SynchButtonClicked += this.SynchButton_Clicked;
-            this.Item11.HelpButtonClicked += this.HelpButton_Clicked;
+            SetUpTextField(this.Item11, "this.Item11", Oblavel.BRIDATO.UIControlLibrary.FieldFormat.PlainText, "bm_AgentAddress", "Agent/Broker Address:", 284, true, 11);
             this.Item11.Active = true;
             //
             //Item12
             //
-            this.Item12.Anchor = (AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right;
-            this.Item12.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            this.Item12.BackColor = System.Drawing.Color.WhiteSmoke;
-            this.Item12.FieldFormat = Oblavel.BRIDATO.UIControlLibrary.FieldFormat.PlainText;
-            this.Item12.Bookmark = "bm_AgentTelephone";
-            this.Item12.BookmarkWords = string.Empty;
-            this.Item12.LabelText = "Agent/Broker Telephone Number:";
-            this.Item12.HelpText = string.Empty;
-            this.Item12.Location = new System.Drawing.Point(0, 327);
-            this.Item12.Margin = new Padding(0);
-            this.Item12.MinimumSize = new System.Drawing.Size(0, 38);
-            this.Item12.Name = "this.Item12";
-            this.Item12.ProjectDataField = false;
-            this.Item12.ProjectPartyCategory = global::Oblavel.BRIDATO.Utilities.Constants.PartyCategory.Undefined;
-            this.Item12.PartyCategoryIndex = null;
-            this.Item12.ProjectPartyFieldName = string.Empty;
-            this.Item12.Size = new System.Drawing.Size(463, 43);
-            this.Item12.MultiLine = false;
-            this.Item12.TabIndex = 12;
-            this.Item12.TextBoxBackColor = System.Drawing.Color.White;
-            this.Item12.TextBoxText = string.Empty;
-            this.Item12.Edited += this.Control_Edited;
-            this.Item12.TextboxSelected += this.Textbox_Selected;
-            this.Item12.Leave += this.TextBox_Leave;
-            this.Item12.SynchButtonClicked += this.SynchButton_Clicked;
-            this.Item12.HelpButtonClicked += this.HelpButton_Clicked;
+            SetUpTextField(this.Item12, "this.Item12", Oblavel.BRIDATO.UIControlLibrary.FieldFormat.PlainText, "bm_AgentTelephone", "Agent/Broker Telephone Number:", 327, false, 12);
             this.Item12.PrefixedText = "Telephone Number: ";
             this.Item12.Active = true;
             //
